ConvertToIsoMme and GetCompatibility each work out for themselves how a source unit relates to the unit an ISO/MME code expects. The same checks are written twice, in a different order and with different blank tests, so a change to one can easily miss the other, and the settings warning would then disagree with what the export does. Please make both rest on a single decision, and have the comments describe the reported unit correctly. Nothing a caller sees should change: same samples, same output units, same verdicts, same signatures.

ConvertToIsoMme and GetCompatibility answer the same question from two sides. One rescales samples and reports a unit, the other says whether that rescaling is possible. Both call ExpectedIsoMmeUnit, both call NormaliseUnit, both compare the two tokens and both end up asking GetFactor. The chain is written out in full in each method, and only a comment in GetCompatibility, saying that a known factor means ConvertToIsoMme would rescale, ties the two together.

The copies are not even shaped alike. ConvertToIsoMme folds "no expected unit" and "units already match" into one condition, then tests the normalised source for emptiness. GetCompatibility tests the expected unit first, then tests the raw sourceUnit with IsNullOrWhiteSpace, and only then normalises and compares. To be sure they agree, a reader has to line up the cases by hand.

That matters because the two results go to different places. The channel mapping row asks GetCompatibility about the selected source's units, and the plugin service passes its samples through ConvertToIsoMme. If somebody adds a rule to one method only, the row can promise a conversion that the export does not perform, or warn about one that works. Nothing would fail loudly; the exported numbers would simply carry an unexpected unit.

Lining the cases up gives five outcomes, and they match the five UnitCompatibility members already used here. Unknown keeps the samples under the normalised source unit. SourceEmpty keeps them under the expected unit. Ok keeps them under a unit that is both. Incompatible keeps them under the normalised source unit. OkWithConversion multiplies them and reports the expected unit. So the verdict already determines everything the converter does.

I therefore put the decision in one private method, ResolveConversion, which returns the verdict, the unit to report and the factor. GetCompatibility becomes a read of the verdict. ConvertToIsoMme returns the samples with the reported unit for every verdict except OkWithConversion, and otherwise runs its existing loop with the resolved factor. A named tuple suits this, since ConvertToIsoMme already returns one and the result never leaves the class.

The obvious smaller step is to have ConvertToIsoMme call GetCompatibility and switch on the answer. I decide against it, because the converter would still have to normalise the source, look up the expected unit and fetch the factor again to build its result. The checks would be shared, but the choice of output unit would stay separate from the verdict it belongs to, and the factor would be looked up twice.

The blank unit is the case that needs care. GetCompatibility tests the raw string, whereas the converter tests the normalised one, and I keep only the latter. The two are equivalent as long as NormaliseUnit yields an empty string for exactly the strings IsNullOrWhiteSpace accepts. The existing fallback for an empty normalised source suggests it does, but that is worth confirming in its opening lines. The order of the blank and equality checks does not matter, because by then the expected unit is known to be non-empty and an empty source cannot equal it.

The unit check for unknown codes has to come first. With a blank source and a code that selects no unit family, GetCompatibility says Unknown today, not SourceEmpty, and the converter reports the empty normalised unit. Testing the expected unit before the source keeps both answers. GetCompatibility now normalises the source even when the code is unknown, which it skips today; that is a trivial string operation and has no visible effect.

Take samples 1 and 2 in "g" with a code that expects "rad/s". Today the tokens differ, GetFactor yields null, and the converter returns the same array with "g", while GetCompatibility says Incompatible. Under the new code ResolveConversion returns Incompatible, "g" and 1.0, so the converter takes its unscaled return with the same array and the same "g", and the verdict is the same one read directly.

Take a single sample of 90 in "deg/s" with the same code. Today GetFactor returns DegToRad, the loop writes about 1.5708 into a new array, and the unit is "rad/s"; the verdict is OkWithConversion. After the change the resolution carries OkWithConversion, "rad/s" and DegToRad, and the loop multiplies by that same double, so the result is identical down to the last bit. A unit of three spaces with this code still gives SourceEmpty and leaves the samples alone under "rad/s".

The factor is 1.0 for every verdict that does not convert. I prefer that to a nullable, because it leaves the loop without a Value access and still reads sensibly. The converter does not rely on it, though: it decides on the verdict and returns the caller's own array whenever nothing is rescaled, rather than multiplying a copy by one. That preserves the present behaviour in which an unscaled result is the same instance.

Some comments need attention as well. The summary of ConvertToIsoMme and that of GetFactor both say the original string is reported back when no conversion is known, yet the code returns the normalised token, so " KPH " comes back as "km/h". The blank source unit is missing from the list of pass-through cases entirely. Since the reported unit is now settled in one place, I correct those descriptions to match it. The remark on the "m/s" to "km/h" factor should also name ResolveConversion, which becomes the method that asks for factors.

The public surface stays as it is. Both methods keep their names, parameters and return types, including the tuple element names, so the existing callers compile and receive what they receive now. I leave the early return for null or empty samples alone: it hands back the raw unit rather than the normalised one, and folding it into the shared decision would alter the reported text for empty channels.

A test should pin the pairing rather than each method alone. For one input per verdict, it should check GetCompatibility together with the unit and samples from ConvertToIsoMme: a matching unit, a convertible one, an inconvertible one, a blank one and a code that selects no family. It should also check that the unscaled cases return the very array passed in, that the converted case leaves the input array untouched, and that a blank unit with an unrecognised code stays Unknown.

@@ -29,8 +29,10 @@
         /// Returns the original samples unchanged when:
         ///   - the source unit already matches the expected unit,
         ///   - the ISO/MME code is null / too short / has an unknown 12-13 prefix,
-        ///   - no conversion path is known between the two units (the original
-        ///     string is reported back so the caller can persist it).
+        ///   - the source unit is blank (the expected unit is reported back so
+        ///     the caller does not persist an empty unit),
+        ///   - no conversion path is known between the two units (the normalised
+        ///     source unit is reported back so the caller can persist it).
         /// </summary>
         /// <param name="samples">Sample values in the original engineering unit.</param>
         /// <param name="sourceUnit">Engineering unit tag as it appears in <c>ChannelInfo.Unit</c>.</param>
@@ -44,32 +46,11 @@
                 return (samples, sourceUnit ?? string.Empty);
             }
 
-            var normalisedSource = NormaliseUnit(sourceUnit);
-            var expectedUnit = ExpectedIsoMmeUnit(isoMmeCode);
-
-            // When the code selects no unit family, the samples pass through untouched under their
-            // normalised source unit.
-            if (string.IsNullOrEmpty(expectedUnit) || normalisedSource == expectedUnit)
-            {
-                return (samples, normalisedSource);
-            }
-
-            if (string.IsNullOrEmpty(normalisedSource))
-            {
-                // No origin unit -> we cannot determine the conversion factor; report the
-                // expected unit so callers do not silently emit empty unit strings, but
-                // leave the samples alone as a conservative fallback.
-                return (samples, expectedUnit);
-            }
-
-            // Only the directed pairs listed in GetFactor convert, so g to rad/s or m to km/h
-            // yields null here.
-            var factor = GetFactor(normalisedSource, expectedUnit);
-            if (!factor.HasValue)
-            {
-                // The normalised token is reported rather than the raw string, so " KPH " comes
-                // back as "km/h".
-                return (samples, normalisedSource);
+            var resolution = ResolveConversion(sourceUnit, isoMmeCode);
+            if (resolution.Verdict != UnitCompatibility.OkWithConversion)
+            {
+                // Every other verdict leaves the samples alone; only the reported unit differs.
+                return (samples, resolution.OutputUnit);
             }
 
             // A new array is always allocated, so the caller's samples are never modified in
@@ -77,10 +58,10 @@
             var converted = new double[samples.Length];
             for (var i = 0; i < samples.Length; i++)
             {
-                converted[i] = samples[i] * factor.Value;
-            }
-
-            return (converted, expectedUnit);
+                converted[i] = samples[i] * resolution.Factor;
+            }
+
+            return (converted, resolution.OutputUnit);
         }
 
         /// <summary>
@@ -146,37 +127,12 @@
 
         /// <summary>
         /// Compatibility verdict for a (source unit, ISO/MME code) pair. Used by the
-        /// settings UI to drive its inline warning indicator.
+        /// settings UI to drive its inline warning indicator. The verdict is the one
+        /// <see cref="ConvertToIsoMme"/> acts on for the same pair.
         /// </summary>
         public static UnitCompatibility GetCompatibility(string sourceUnit, string isoMmeCode)
         {
-            var expected = ExpectedIsoMmeUnit(isoMmeCode);
-            if (string.IsNullOrEmpty(expected))
-            {
-                return UnitCompatibility.Unknown;
-            }
-
-            // This test runs before normalisation, so a whitespace-only unit reports SourceEmpty
-            // rather than Incompatible.
-            if (string.IsNullOrWhiteSpace(sourceUnit))
-            {
-                return UnitCompatibility.SourceEmpty;
-            }
-
-            var normalised = NormaliseUnit(sourceUnit);
-            if (normalised == expected)
-            {
-                return UnitCompatibility.Ok;
-            }
-
-            // A known factor means ConvertToIsoMme would rescale the samples and report the
-            // expected unit.
-            if (GetFactor(normalised, expected).HasValue)
-            {
-                return UnitCompatibility.OkWithConversion;
-            }
-
-            return UnitCompatibility.Incompatible;
+            return ResolveConversion(sourceUnit, isoMmeCode).Verdict;
         }
 
         /// <summary>
@@ -268,9 +224,61 @@
         }
 
         /// <summary>
+        /// Decide how a source unit relates to the unit selected by an ISO/MME code.
+        /// Both <see cref="ConvertToIsoMme"/> and <see cref="GetCompatibility"/> rest on
+        /// this one decision, so the converted samples always agree with the verdict.
+        /// </summary>
+        /// <param name="sourceUnit">Engineering unit tag, not yet normalised.</param>
+        /// <param name="isoMmeCode">Full 16-char ISO/MME code.</param>
+        /// <returns>
+        /// The verdict, the unit to report alongside the samples, and the factor to
+        /// multiply them by. The factor is 1.0 for every verdict other than
+        /// <see cref="UnitCompatibility.OkWithConversion"/>.
+        /// </returns>
+        private static (UnitCompatibility Verdict, string OutputUnit, double Factor) ResolveConversion(
+            string sourceUnit,
+            string isoMmeCode)
+        {
+            var normalised = NormaliseUnit(sourceUnit);
+            var expected = ExpectedIsoMmeUnit(isoMmeCode);
+
+            // When the code selects no unit family, the samples keep their normalised source
+            // unit. This comes first, so a blank unit with such a code is still Unknown.
+            if (string.IsNullOrEmpty(expected))
+            {
+                return (UnitCompatibility.Unknown, normalised, 1.0);
+            }
+
+            if (string.IsNullOrEmpty(normalised))
+            {
+                // No origin unit -> we cannot determine the conversion factor; report the
+                // expected unit so callers do not silently emit empty unit strings, but
+                // leave the samples alone as a conservative fallback.
+                return (UnitCompatibility.SourceEmpty, expected, 1.0);
+            }
+
+            if (normalised == expected)
+            {
+                return (UnitCompatibility.Ok, expected, 1.0);
+            }
+
+            // Only the directed pairs listed in GetFactor convert, so g to rad/s or m to km/h
+            // yields null here.
+            var factor = GetFactor(normalised, expected);
+            if (!factor.HasValue)
+            {
+                // The normalised token is reported rather than the raw string, so " KPH " comes
+                // back as "km/h".
+                return (UnitCompatibility.Incompatible, normalised, 1.0);
+            }
+
+            return (UnitCompatibility.OkWithConversion, expected, factor.Value);
+        }
+
+        /// <summary>
         /// Look up the multiplicative conversion factor between two normalised unit
-        /// tokens. Returns <c>null</c> when no conversion is known (the converter then
-        /// reports the original string back to callers, who decide how to react).
+        /// tokens. Returns <c>null</c> when no conversion is known, which
+        /// <see cref="ResolveConversion"/> reports as incompatible.
         /// </summary>
         private static double? GetFactor(string from, string to)
         {
@@ -281,7 +289,7 @@
             if (from == "deg/s" && to == "rad/s") return DegToRad;
 
             if (from == "km/h" && to == "m/s") return KmhToMps;
-            // No code maps to "km/h", so ConvertToIsoMme never requests this direction.
+            // No code maps to "km/h", so ResolveConversion never requests this direction.
             if (from == "m/s" && to == "km/h") return 3.6;
 
             return null;
